The no-repeat machine only guards against the note immediately before. A line that alternates between two indices, or cycles through three, passes through untouched, although to the ear it is just as repetitive. I want to choose how many of the latest notes a new index is compared with, up to 16, and have a clashing note moved until it is clear of all of them where the chosen combiner can manage that. The setting should default to one note, and at one the machine must behave as it does today, including its treatment of held notes and silence.

The machine remembers a single float, lastIndex, and compares the incoming data.index with it through Mathf.Approximately. On a match it rolls abChance, applies either the b or the a combiner once, and stores the result as the new lastIndex. Anything older than one note is gone, so the input 0, 1, 0, 1 never triggers a shift: each index differs from the one before it. The limit lies in the stored state, so a different combiner setting cannot lift it.

What I need is a short list of recorded indices, newest first, and a setting for how far back to look. I make the setting a FloatField like aIndex and bIndex, so it is evaluated with step in the same way and sits after the existing fields. Its range is 1 to 16 with a default of 1. The value is rounded and clamped again in the evaluation, because a component saved before the setting exists may well come back with 0, and 0 would switch the check off altogether. Clamped to 1, it keeps today's comparison.

Looking further back raises a question the present code never meets: a shifted index can land on another remembered one. Suppose the setting is 3, the recorded indices are 0, 1 and 2 with 2 the latest, and another 0 arrives. Under the present lines 0 is compared only with 2 and plays as 0. With three notes in view 0 is a clash, and one step of the default b combiner, which adds 1, gives 1, which is also taken. So the shift has to repeat: 0 becomes 1, then 2, then 3, and 3 plays.

The simplest repetition would wrap the existing if and else in a loop, but that rolls the chance on every pass. With the defaults, a subtracts 1 and b adds 1, so alternating rolls would walk back and forth over the same blocked indices. I therefore roll once per clashing note and stay with that combiner. I also read its amount once, before the loop, so that every pass moves by the same distance even if the field should vary between evaluations. One roll per clash is also what happens now.

The loop needs a bound, since an amount of 0 or a clamp can leave the index where it is. The number of notes looked back on is the natural one. If N indices are remembered, the incoming one equals at least one of them, so at most N shifts are needed as long as each shift reaches a new value. It also settles compatibility: with the setting at 1 there is exactly one shift, whatever it yields. An index of 2 after a recorded 2 becomes 3 through the default b combiner both today and afterwards, and a 48 that b cannot raise still plays as 48.

That bound leaves one honest limit. With the setting at 2, the latest index 48 and 47 before it, an incoming 47 with b chosen moves to 48 and stays there, so 48 plays again. I considered falling back to the other combiner, but that overrides the choice abChance has just made, and at a setting of 1 it would alter present results. I prefer to let the note play where the shifts end, and to say so in a comment beside the loop.

Recording keeps its place and its condition. Only notes that arrive while sustained is false are entered, and it is the index after shifting that goes in, as with lastIndex. I always keep up to 16 entries, whatever the setting says, so that raising it during play takes effect on the next note. An empty list matches nothing, which replaces the float.MaxValue start value and its comment.

Silence needs care in wording more than in behaviour. The silent branch resets lastMonoData and returns empty data, but it does not touch lastIndex, so a repeat across a rest is still caught today. I keep that for the whole list. The comment there speaks of clearing the history, which would now read as a claim about the recorded indices, so I reword it. The description at the top of the file also talks of the previous note only and has to follow.

Tests should first pin the default: equal consecutive indices shift once, alternating ones pass, and a full-length note still exempts what follows it. Then, with the setting at 3 and the chance forced to b, the 0, 1, 2, 0 case should end on 3, and on -1 with the chance forced to a. A rest between two equal notes should not hide the clash, an amount of 0 should finish and play the index unchanged, and a setting of 0 should act as 1.

@@ -1,8 +1,9 @@
 /*
- * Changes a note's index when it would repeat the previous note's index, shifting it with one of
- * two combiners chosen by chance. Held notes are exempt: while the previous output had full
+ * Changes a note's index when it would repeat one of the latest notes' indices, shifting it with one
+ * of two combiners chosen by chance. Held notes are exempt: while the previous output had full
  * duration, the index is neither checked nor recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telravan {
@@ -19,13 +20,18 @@
     public FloatField bIndex;
     [CombinerField(defaultMode = CombinerField.Mode.Add, clampFrom = -48, clampTo = +48)]
     public CombinerField bCombineMode;
+    [FloatField(defaultValue = 1, from = 1, to = MaxHistory)]
+    public FloatField historyLength;
+
+    const int MaxHistory = 16;
 
     bool sustained;
     MonoData lastMonoData;
     /// <summary>
-    /// Starts at float.MaxValue so the first note never matches.
+    /// Recorded indices, newest first. Holds up to MaxHistory entries whatever the history length,
+    /// so that a longer setting takes effect at once.
     /// </summary>
-    float lastIndex = float.MaxValue;
+    readonly List<float> recentIndices = new List<float>();
 
     public override Color GetColor()
     {
@@ -49,23 +55,31 @@
             sustained = false;
         }
 
-        // Silent input clears the history and outputs empty data.
+        // Silent input forgets the previous output and outputs empty data. Recorded indices stay.
         if (data.volume == 0 || data.duration == 0) {
             lastMonoData = new MonoData();
             return new MonoData();
         }
 
-        if (!sustained && Mathf.Approximately(data.index, lastIndex)) {
+        int depth = Mathf.Clamp(Mathf.RoundToInt(historyLength.Evaluate(step)), 1, MaxHistory);
+        if (!sustained && IsRecent(data.index, depth)) {
             // A passed chance uses the b combiner, otherwise the a combiner.
-            if (abChance.Evaluate(step)) {
-                data.index = bCombineMode.Evaluate(data.index, bIndex.Evaluate(step));
-            } else {
-                data.index = aCombineMode.Evaluate(data.index, aIndex.Evaluate(step));
+            bool useB = abChance.Evaluate(step);
+            CombinerField combiner = useB ? bCombineMode : aCombineMode;
+            float amount = (useB ? bIndex : aIndex).Evaluate(step);
+
+            // One shift per compared note is enough unless the combiner gets stuck, for example at
+            // its clamp. The note then plays where the shifts ended.
+            for (int i = 0; i < depth && IsRecent(data.index, depth); i++) {
+                data.index = combiner.Evaluate(data.index, amount);
             }
         }
 
         if (!sustained) {
-            lastIndex = data.index;
+            recentIndices.Insert(0, data.index);
+            if (recentIndices.Count > MaxHistory) {
+                recentIndices.RemoveAt(MaxHistory);
+            }
         }
 
         if (data.duration == 1) {
@@ -76,6 +90,19 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Whether the index matches one of the newest recorded indices, looking back depth entries.
+    /// </summary>
+    bool IsRecent(float index, int depth)
+    {
+        for (int i = 0; i < depth && i < recentIndices.Count; i++) {
+            if (Mathf.Approximately(index, recentIndices[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 }
